The dongle control tests only ever drive one router per call, even though ControlRoutersLED and ControlRoutersSound take an array of node ids. Nothing checks that a single control reaches every router it names. The test helper cannot prepare more than one target router in one control window. Refusal of unlisted routers is only checked for lamps, not for sound. It is also never checked that a router stops being controllable once it is removed from the list. The tests should cover controlling several routers at once, the sound refusal, and controlling a router after it has been deleted.

The control tests in this class all start with ConnectDongleToControl, which takes one node id. It connects the dongle, deletes that router from the list, adds it back in group 10 and then calls ControlSent. Every test then hands ControlRoutersLED or ControlRoutersSound an array of one element. The API shape clearly allows several node ids per control, but no test exercises that. A control that only acts on the first id, or that raises a status event for only one of the routers, would pass everything here.

The root of the gap is the helper itself. It lists exactly one router and opens one control window. A test that wants two targets cannot simply call it twice. That would run ConnectDongle twice, which asks Serial for a fresh dongle port each time. It would also call ControlSent twice, and that call probably starts the control timing, so a second call shifts it. The natural fix is to let the helper take any number of node ids. It lists each one afresh and then calls ControlSent once for the whole set.

Making the parameter params ushort[] keeps every existing call working unchanged. ConnectDongleToControl(101) and ConnectDongleToControl(102) pass integer constants. In the expanded params form each constant converts implicitly to ushort, just as it does for the present single ushort parameter. The body loops over the ids and does the delete-then-add for each one, keeping the existing comment about why the delete comes first. ControlSent runs after the loop, so for one id the sequence of calls is the same as today.

While the helper is open I want it to fail loudly if a router cannot be listed. Today the result of AddRouterListManually is thrown away. If listing ever failed, the test would go on to a control that is refused, and the failure would point at the control instead of the setup. Wrapping the add in Assert.True moves that failure to the right place. It should always hold after the preceding delete, because the search test already shows that AddRouterListManually(600, 10) returns true for an unlisted router in group 10. This only sharpens an existing step; it loosens nothing.

For example, ConnectDongleToControl(101) today deletes 101, adds 101 to group 10 and calls ControlSent. With the new lines it does the same, except that the add must return true. ConnectDongleToControl(101, 102) today does not compile. With the new lines it deletes and adds 101, then deletes and adds 102, then calls ControlSent once. Both routers are then listed in group 10 before any control goes out.

The first new case sends one lamp control naming 101 and 102 with ON, OFF, BLINK, OFF, ON. It is the same pattern the single-router lamp test uses, so the expected status is already known from that test. For each router it waits with EventFor until Red is ON, Green is BLINK and White is ON. It then reads GetStatusRouter and compares all five colours. Finally it sleeps through the repeats as the single test does and checks that each router produced exactly one event in Events. That pins down two things at once. The control reaches every listed id, and the repeats of a multi-router control stay silent for every router, not just the first.

The second new case does the same for sound. It sends sound 3 to both 101 and 102, waits for a SoundNumber of 3 on each, and then reads the status of each. I keep it separate from the lamp case so a failure names the kind of control that broke. This also matches how the single-router tests are split.

The existing sound test gains the refusal check that only the lamp test has today. ControlRoutersSound for router 999, which nobody lists, must return false before the real sound control is sent. The lamp test shows that an unlisted router is refused for lamps. Sound control very probably goes through the same list check, and nothing confirms that for sound at present. The check sits right after ConnectDongleToControl(102), so the control window is already open and a refusal cannot be blamed on timing.

The third new case covers the other half of list editing. The search test shows that DeleteRouterList succeeds once and then fails. It never shows what deletion means for control. The new case lists 101 through the helper and deletes it, asserting that the delete returns true. It then expects both a lamp control and a sound control for 101 to be refused. So a router taken off the list is treated like 999, which was never on it. If the API kept controlling deleted routers from some stale cache, this would catch it.

That case leaves router 101 unlisted afterwards. I checked whether this can upset the other tests. Every control test relists its routers through the helper, which deletes and adds regardless of the previous state. The search test calls SearchRouters and waits until 101 is listed again before expecting AddRouterListManually(101, 10) to be refused. So the order in which xUnit runs the tests does not matter for 101's listing.

I considered a mixed control naming one listed and one unlisted router. Nothing in the present tests says whether such a control should be refused as a whole or should act on the listed part only. Asserting either outcome would be inventing behaviour, so I leave that case out. Likewise I do not assert that no event ever arrives for the deleted router. Periodic scanning may still be enabled from a scan test and could produce status events independently of control. The refusal return values are what the API promises and what I can check without guessing.

One edge case is the event count in the multi-router lamp case. The single test expects exactly one event for 101, which implies that a fresh stub's router state differs from ON, OFF, BLINK, OFF, ON. The scan test expects Red OFF on 102, which suggests 102 also starts with its lamps off. So the same control state should produce one event for 102 as well. I therefore reuse those exact states instead of choosing new ones whose starting state I cannot be sure of.

The file's header comment describes ConnectDongleToControl as listing "the target router". That becomes false once the helper takes several ids, so the header changes to say it lists each target router and opens one window for all of them. I also mention that a control can name several routers and that a deleted router can no longer be controlled, since the header summarises what the class covers. The doc comment on the helper changes to match as well.

No production behaviour changes, and no existing assertion is dropped or loosened. The single-router tests keep their calls and expectations. TTL and send number handling, the gateway test and the scan tests are untouched. The new lines only call members the file already uses in the same way: NorriTecAPI's control, status and list calls, EventFor with its default timeout, Events with its node field, Thread.Sleep, and the xUnit asserts.

@@ -3,8 +3,10 @@
  * 20, each created by Serial with an optional configuration such as a router name. The tests cover
  * connecting and disconnecting with the controller list, router search and manual list editing,
  * lamp and sound control with their status events, periodic scanning, and TTL and send number
- * persisting in routers.db. Control tests go through ConnectDongleToControl, which lists the
- * target router afresh and calls ControlSent before any control is sent.
+ * persisting in routers.db. Control tests go through ConnectDongleToControl, which lists each
+ * target router afresh and calls ControlSent once for all of them before any control is sent.
+ * A single control may name several routers, and a router taken off the list can no longer be
+ * controlled.
  */
 using System.Linq;
 using System.Threading;
@@ -29,13 +31,19 @@
             return port;
         }
 
-        /// <summary>Connects the dongle, lists the router in group 10 afresh and opens a control window.</summary>
-        void ConnectDongleToControl(ushort nodeId)
+        /// <summary>
+        /// Connects the dongle, lists each given router in group 10 afresh and opens one control
+        /// window for all of them.
+        /// </summary>
+        void ConnectDongleToControl(params ushort[] nodeIds)
         {
             ConnectDongle();
-            // Delete before add, because adding an already listed router is refused.
-            NorriTecAPI.DeleteRouterList(nodeId);
-            NorriTecAPI.AddRouterListManually(nodeId, 10);
+            foreach (ushort nodeId in nodeIds)
+            {
+                // Delete before add, because adding an already listed router is refused.
+                NorriTecAPI.DeleteRouterList(nodeId);
+                Assert.True(NorriTecAPI.AddRouterListManually(nodeId, 10));
+            }
             ControlSent();
         }
 
@@ -146,12 +154,44 @@
         }
 
         [Fact]
+        public void ControlRoutersLEDSwitchesEveryRouterItNames()
+        {
+            ConnectDongleToControl(101, 102);
+            // One control names both routers, so both must switch.
+            Assert.True(NorriTecAPI.ControlRoutersLED(new ushort[] { 101, 102 }, LEDState.ON, LEDState.OFF, LEDState.BLINK, LEDState.OFF, LEDState.ON));
+            foreach (ushort node in new ushort[] { 101, 102 })
+            {
+                Assert.True(EventFor(node, s => s.Red == LEDState.ON && s.Green == LEDState.BLINK && s.White == LEDState.ON));
+                RouterStatus status = NorriTecAPI.GetStatusRouter(node);
+                Assert.Equal((LEDState.ON, LEDState.OFF, LEDState.BLINK, LEDState.OFF, LEDState.ON),
+                             (status.Red, status.Orange, status.Green, status.Blue, status.White));
+            }
+            // The repeats raise no further event for either router.
+            Thread.Sleep(1500);
+            Assert.Single(Events, e => e.node == 101);
+            Assert.Single(Events, e => e.node == 102);
+        }
+
+        [Fact]
         public void ControlRoutersSoundPlaysTheSound()
         {
             ConnectDongleToControl(102);
+            // Router 999 is not listed, so the sound control is refused as the lamp control is.
+            Assert.False(NorriTecAPI.ControlRoutersSound(new ushort[] { 999 }, 3));
             Assert.True(NorriTecAPI.ControlRoutersSound(new ushort[] { 102 }, 3));
             Assert.True(EventFor(102, s => s.SoundNumber == 3));
             Assert.Equal(3, NorriTecAPI.GetStatusRouter(102).SoundNumber);
+        }
+
+        [Fact]
+        public void ControlRoutersSoundPlaysOnEveryRouterItNames()
+        {
+            ConnectDongleToControl(101, 102);
+            // One sound control names both routers, so both must play it.
+            Assert.True(NorriTecAPI.ControlRoutersSound(new ushort[] { 101, 102 }, 3));
+            Assert.True(EventFor(101, s => s.SoundNumber == 3));
+            Assert.True(EventFor(102, s => s.SoundNumber == 3));
+            Assert.Equal((3, 3), (NorriTecAPI.GetStatusRouter(101).SoundNumber, NorriTecAPI.GetStatusRouter(102).SoundNumber));
         }
 
         [Fact]
@@ -171,6 +211,16 @@
             Assert.True(NorriTecAPI.ControlRoutersSound(new ushort[] { 102 }, 4));
             Thread.Sleep(1500);
             Assert.Equal(4, NorriTecAPI.GetStatusRouter(102).SoundNumber);
+        }
+
+        [Fact]
+        public void ARouterDeletedFromTheListCanNoLongerBeControlled()
+        {
+            ConnectDongleToControl(101);
+            Assert.True(NorriTecAPI.DeleteRouterList(101));
+            // Once deleted, router 101 is refused like a router that was never listed.
+            Assert.False(NorriTecAPI.ControlRoutersLED(new ushort[] { 101 }, LEDState.ON, LEDState.ON, LEDState.ON, LEDState.ON, LEDState.ON));
+            Assert.False(NorriTecAPI.ControlRoutersSound(new ushort[] { 101 }, 1));
         }
 
         [Theory]
